Cells registered in the style table can only be added, never taken back. The only way to drop one is to clear everything or to reach into the raw row dictionaries, where the column keys are stored padded, so a plain "B" misses. Clearing a cell's last entry also leaves an empty row behind, and the writer treats any row as data to write. Please allow removing one cell or a whole row, and checking whether a cell exists, all by the same plain column and row used to create it. Also expose a total cell count, since the row count is not one.

The class keeps cells in a two-level dictionary: the outer key is the row number as a short, the inner key is the column name left-padded to five characters. SetValue and GetValue both call key1.PadLeft(5) inline, and the comment in SetValue warns that every lookup has to pad the same way or it misses the entry. CreateCell builds on GetValue and SetValue, so anyone using those three methods never sees the padding. The trouble starts as soon as a caller needs anything else.

The class has no way to undo a registration. The style writer elsewhere in the program fills this table through CreateCell, tests `StyleDataList.Data.Count() != 0` to decide whether there is anything to write, and later calls `Data.Clear()`. Dropping one cell means working on `Data` directly. There, `Data[3].Remove("B")` quietly returns false, because the stored key is "    B". Even a correct removal leaves an empty inner dictionary under row 3. That row still counts toward `Data.Count()`, so the writer believes styling data exists when none does.

So I want three operations that take the same plain column and row as CreateCell. One removes a single cell, one removes a whole row, and one says whether a cell is present. I also want a total cell count. `Data.Count` counts rows, and a caller who reads it as "how many cells" gets the wrong answer whenever a row holds more than one column.

The padding rule is the risk here. With the remove and contains paths added, there would be six places spelling out `PadLeft(5)` by hand. I will move it into one private static helper, PadKey, and send SetValue, GetValue and the new methods through it. The padded form stays exactly what it is today, including the fact that keys longer than five characters are kept as they are, so nothing already stored and nothing callers read from `Data` changes. I will keep the comment in SetValue and point it at the helper, because the warning still holds for anyone touching `Data` directly.

GetValue currently checks `Data.ContainsKey(key2) && Data[key2].ContainsKey(key1.PadLeft(5))` before indexing. The new ContainsCell method is exactly that check. GetValue will call it and then index with PadKey, so the lookup rule lives in one place and its null result for a missing row or column stays as it is. I will not switch GetValue to TryGetValue. The existing style reads clearly, and keeping it makes the behaviour plainly unchanged.

RemoveValue takes the column and row and returns a bool that says whether a cell was actually there, as Dictionary.Remove does. It looks up the row with TryGetValue and returns false if the row is absent. Otherwise it removes the padded key and, if the inner dictionary is now empty, removes the row from `Data` as well. The second step is the point of the method. It keeps `Data.Count` meaning "rows that hold at least one cell", which is what the writer's emptiness test relies on. If an empty row somehow already existed, a failed removal on it also drops it. That is harmless and matches the same invariant.

RemoveRow is a thin wrapper over `Data.Remove(key2)`. It takes no column, so it needs no padding. It is still worth having, so callers can work through the class's own vocabulary instead of the raw field. CellCount is a read-only property that sums the inner dictionary counts. Computing it on demand is simpler than keeping a running counter in step with SetValue, RemoveValue, RemoveRow and any direct `Data.Clear()` a caller makes. The table is small, one entry per styled cell.

I considered making SetValue return the stored cell, or returning the removed Cell from RemoveValue. SetValue's always-default return is documented and callers may ignore it, so I leave it alone. For removal, a bool is the least surprising contract. A caller who needs the cell can call GetValue first.

Here is an example. Suppose CreateCell("B", 3) and CreateCell("C", 3) have run, plus CreateCell("A", 5). Today `Data.Count` is 2 and there is no cell count. Trying `Data[3].Remove("B")` returns false and leaves both cells. With the new methods, CellCount is 3. RemoveValue("B", 3) returns true and leaves row 3 holding only "    C". RemoveValue("C", 3) then returns true and drops row 3 entirely, so `Data.Count` becomes 1. After RemoveValue("A", 5), `Data.Count` is 0 and the writer's check correctly sees nothing to write. A second RemoveValue("A", 5) returns false. ContainsCell("A", 5) is true before that removal and false after. CreateCell("B", 3) after a removal simply builds a fresh cell with reference "B3", as it does today for an unknown key.

Tests should pin down a few things. Removal by the plain column name finds a cell that CreateCell registered. Removing the last cell of a row removes the row, so `Data.Count` drops. Removing a missing column or row returns false and changes nothing else. CellCount equals the sum across rows. Keys longer than five characters round-trip through CreateCell, ContainsCell and RemoveValue. Existing behaviour must stay intact: GetValue returns null for a missing row or column, and print still orders columns by the padded key.

@@ -34,6 +34,27 @@
     {
         public Dictionary<short, Dictionary<string, Cell>> Data = new Dictionary<short, Dictionary<string, Cell>>();
 
+        // Total number of cells across all rows. Data.Count only counts rows.
+        public int CellCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Dictionary<string, Cell> row in Data.Values)
+                {
+                    count += row.Count;
+                }
+
+                return count;
+            }
+        }
+
+        // Column keys are stored left-padded to five characters, so every access goes through here.
+        private static string PadKey(string key1)
+        {
+            return key1.PadLeft(5);
+        }
+
         public void print()
         {
             // Prints rows in ascending order, and columns within each row by their padded key.
@@ -55,14 +76,14 @@
             TValue ret = default(TValue);
             if (Data.ContainsKey(key2))
             {
-                // Column keys are stored left-padded to five characters, so every lookup must pad
-                // the same way or it misses the entry. Keys longer than five characters are kept
-                // as they are.
-                Data[key2][key1.PadLeft(5)] = value;
+                // Column keys are stored left-padded to five characters (see PadKey), so every
+                // lookup must pad the same way or it misses the entry. Keys longer than five
+                // characters are kept as they are.
+                Data[key2][PadKey(key1)] = value;
             }
             else
             {
-                Data.Add(key2, new Dictionary<string, Cell> { { key1.PadLeft(5), value } });
+                Data.Add(key2, new Dictionary<string, Cell> { { PadKey(key1), value } });
             }
 
             return ret;
@@ -73,12 +94,18 @@
             Cell ret = null;
 
             // Returns null when the row or the column is absent.
-            if (Data.ContainsKey(key2) && Data[key2].ContainsKey(key1.PadLeft(5)))
+            if (ContainsCell(key1, key2))
             {
-                ret = Data[key2][key1.PadLeft(5)];
+                ret = Data[key2][PadKey(key1)];
             }
 
             return ret;
+        }
+
+        public bool ContainsCell(string key1, short key2)
+        {
+            // Takes the plain column name, as CreateCell does.
+            return Data.ContainsKey(key2) && Data[key2].ContainsKey(PadKey(key1));
         }
 
         public Cell CreateCell(string key1, short key2)
@@ -96,5 +123,31 @@
 
             return cell;
         }
+
+        public bool RemoveValue(string key1, short key2)
+        {
+            // Returns true only when a cell was stored under the column and row.
+            Dictionary<string, Cell> row;
+            if (!Data.TryGetValue(key2, out row))
+            {
+                return false;
+            }
+
+            bool removed = row.Remove(PadKey(key1));
+
+            // Drop a row that has no cells left, so Data.Count keeps meaning "rows with cells".
+            if (row.Count == 0)
+            {
+                Data.Remove(key2);
+            }
+
+            return removed;
+        }
+
+        public bool RemoveRow(short key2)
+        {
+            // Returns true only when the row was present.
+            return Data.Remove(key2);
+        }
     }
 }
